Running Start Capture or Take CubeMap leaves the scene different from how it was. Listed scene objects stay hidden or shown, this transform keeps its last face rotation, and interrupting a capture can leave an instantiated copy behind. Prefabs listed alongside scene objects can also come out missing from their own picture, with a scene object there instead. Each object capture should show only its own object out of the list and never alter a prefab. The scene should be put back when a capture finishes or is replaced, and a Stop Capture context-menu entry should cancel one cleanly.

CaptureObjects isolates a scene object by calling SetActiveObject, which calls SetActive on every entry of ObjectsToCapture. Nothing records what activeSelf was beforehand, so the last call decides the state in which the scene is left. CubemapCapture has the same problem with transform.rotation: it assigns one rotation per face and ends after the last one. Both methods treat the scene as disposable, although the context menu invites people to run them on a scene they are working with.

A concrete list shows the effect. Take three scene objects A, B and C, where A and B start active and C starts inactive. Under the present lines the final SetActiveObject call is for C, so the run ends with A and B inactive and C active, which is the exact inverse of the start. With the new lines the three activeSelf values are recorded before the loop, and after it A and B are active again and C is inactive.

The second problem is in the same method and is less obvious. SetActiveObject does not distinguish scene objects from prefab assets, so a prefab in the list receives SetActive( false ) whenever a scene object is being shown. Instantiate copies the active state of its source. A prefab that comes after a scene object in the list is therefore copied while it is inactive, and the copy does not render. The asset itself also stays switched off after the capture.

Take the list of scene object A followed by prefab P. Today the first pass sets A active and P inactive. The second pass instantiates an inactive copy of P and never touches A, so the picture named after P shows A and no P. With the new lines the first pass leaves P alone, and the second pass hides A before the copy is made. The copy inherits whatever active state P was saved with, so a normally active P appears without A.

Skipping prefabs in SetActiveObject would not be enough by itself. The copy of P would then be visible, but A would still be visible beside it, because the present prefab branch never hides anything. I therefore call SetActiveObject( obj ) for every entry, before the prefab check. When obj is a prefab, no scene object equals it, so all listed scene objects are hidden. This does change prefab pictures that used to include listed scene objects, and the task asks for that. Scene objects outside the list are not affected.

The scene-name test is now needed in three places: when states are recorded, when objects are hidden, and when the code decides whether to instantiate. I move it into IsInScene, so that these decisions cannot drift apart. It is the same string.IsNullOrEmpty check on scene.name that the loop already makes, so an entry that counts as a prefab today still counts as one.

For the active states I use a dictionary keyed by GameObject, filled at the start of CaptureObjects. An object listed twice is no problem, because both reads happen before anything is hidden and give the same value. Null entries are skipped there, and the loop still reports them with its NULL REF error. I record activeSelf and not activeInHierarchy, because SetActive writes activeSelf. A listed child of a listed parent therefore gets its own flag back, whatever the order of restoration.

Interruption needs as much care as normal completion. StartCapture and TakeCubeMap currently call StopCoroutine and start again at once. If that happens between Instantiate and Destroy, the only reference to the copy is the local variable temp in the abandoned iterator, so nothing destroys the copy. If it happens during a cubemap, the transform stays at the current face. A new object capture would also record the hidden states left by the old one, so restoration has to come before the next recording.

A try/finally inside the iterators looks tidy, but it would depend on StopCoroutine running the finally block of a suspended iterator, and I do not want cleanup to rest on that. Instead I keep the temporary copy, the recorded states and the starting rotation in fields, and RestoreScene undoes them from outside the coroutine. The same method runs at the end of both coroutines, so completion and cancellation share one path.

StopCapture stops the coroutine and then restores. StartCapture and TakeCubeMap both begin with it, which replaces their duplicated stop code. Making it public with a context-menu entry also gives users the cancel action that is missing today. RestoreScene clears each record once it has used it. Calling StopCapture when idle, or twice in a row, therefore does nothing to the scene, and it does not undo a rotation that someone sets after a finished run.

For the cubemap I record localRotation inside the coroutine, before the first face. If the transform starts turned 30 degrees about Y and the last face is 90 degrees about X, today it stays at 90 degrees about X. With the new lines it returns to 30 degrees about Y. The local value keeps the transform correct relative to a parent that moves during the run. Recording in the coroutine and not in TakeCubeMap means that a run which never starts leaves no stale rotation behind. The restore follows the last one-second wait, so the final face still has that time to be written.

Some limits remain. A listed object may be destroyed during the run, so RestoreScene checks each key before calling SetActive. If a capture is stopped in the same frame in which CaptureScreenshot was requested, that last file may show the restored scene, which I accept for a cancelled run. Destroy takes effect at the end of the frame. A replacement object capture waits a frame before its first picture, so the old copy is gone by then. If ObjectsToCapture is changed during a run, objects added late have no recorded state to return to.

The tests create the component with Add&lt;ScreenShoter&gt;("Shooter"), and that keeps working because the new fields need no setup. Useful tests would run a mixed list with an inactive scene object and check every activeSelf afterwards, including that of the prefab. Others should stop a capture while a copy exists, stop a cubemap partway and compare the rotation, and call StopCapture on an idle component. Starting an object capture during a cubemap is worth a case too, because it covers the handover between the two.

@@ -1,11 +1,13 @@
 /*
  * Context-menu tool that saves screenshots to persistentDataPath. CaptureObjects walks
- * ObjectsToCapture one object at a time. It instantiates objects that are not in a scene, or shows
- * only the current scene object. It waits a frame, captures, waits again, and then destroys the
+ * ObjectsToCapture one object at a time. It hides the other listed scene objects and instantiates
+ * objects that are not in a scene. It waits a frame, captures, waits again, and then destroys the
  * temporary copy. TakeCubeMap rotates this transform through six face rotations, capturing one
- * each second. StartCapture and TakeCubeMap share _capture, so starting one stops the other.
+ * each second. StartCapture and TakeCubeMap share _capture, so starting one stops the other. The
+ * active states and the rotation are put back when a capture finishes or is stopped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenShoter : MonoBehaviour
@@ -23,6 +25,12 @@
 
 	IEnumerator _capture;
 
+	// These fields hold what the running capture has changed. They are not locals of the coroutines,
+	// because RestoreScene must still reach them after a coroutine has been stopped halfway.
+	private GameObject _tempCopy;
+	private Quaternion? _startRotation;
+	private readonly Dictionary<GameObject, bool> _activeStates = new Dictionary<GameObject, bool>();
+
 	public string Path;
 
 	private int _screenNumber = 0;
@@ -37,11 +45,22 @@
 	public Vector3[] Rotations = new Vector3[]
 	{ Vector3.zero, Vector3.up*90f, Vector3.up*180f, Vector3.up*270f, Vector3.right*270f, Vector3.right*90f };
 
+	/// <summary>
+	/// Cancels a running object or cubemap capture and puts the scene back as it was before it.
+	/// </summary>
+	[ContextMenu( "Stop Capture" )]
+	public void StopCapture()
+	{
+		if( _capture != null )
+			StopCoroutine( _capture );
+		_capture = null;
+		RestoreScene();
+	}
+
 	[ContextMenu( "Start Capture" )]
 	public void StartCapture()
 	{
-		if( _capture != null )
-			StopCoroutine( _capture );
+		StopCapture();
 		_capture = CaptureObjects();
 		StartCoroutine( _capture );
 	}
@@ -49,7 +68,11 @@
 	IEnumerator CaptureObjects()
 	{
 		Debug.Log( "Start Capture" );
-		GameObject temp = null;
+		// All states are read before the first object is hidden.
+		foreach( GameObject o in ObjectsToCapture )
+		{
+			if( o && IsInScene( o ) ) _activeStates[o] = o.activeSelf;
+		}
 		for( int i = 0; i < ObjectsToCapture.Length; i++ )
 		{
 			GameObject obj = ObjectsToCapture[i];
@@ -59,25 +82,21 @@
 				continue;
 
 			}
-			// A prefab asset has no scene name, so it is placed at the origin with Rotation. Scene
-			// objects are shown on their own instead.
-			if( string.IsNullOrEmpty(obj.scene.name) )
+			SetActiveObject( obj );
+			// A prefab asset is not in a scene, so a copy is placed at the origin with Rotation.
+			if( !IsInScene( obj ) )
 			{
-				temp = Object.Instantiate(obj, Vector3.zero, 
+				_tempCopy = Object.Instantiate(obj, Vector3.zero, 
 						 Quaternion.Euler( Rotation) );
-			}
-			else
-			{
-				SetActiveObject( obj );
 			}
 			// The first frame lets the new or activated object render before the capture. The
 			// second lets the capture finish before the copy is destroyed.
 			yield return null;
 			Application.CaptureScreenshot(Application.persistentDataPath + "/" + obj.name + ".PNG", 10);
 			yield return null;
-			if(temp!=null)
-				Destroy( temp );
+			DestroyCopy();
 		}
+		RestoreScene();
 		Debug.Log( "Capture Finished: " + Application.persistentDataPath );
 	}
 
@@ -85,9 +104,38 @@
 	{
 		foreach( GameObject o in ObjectsToCapture )
 		{
-			// This hides every other listed object, so only go appears in the shot.
-			if( o ) o.SetActive( o == go ? true : false );
+			// This hides every other listed scene object, so only go appears in the shot. Prefab
+			// assets are skipped, because a copy inherits the active state of its asset.
+			if( o && IsInScene( o ) ) o.SetActive( o == go ? true : false );
 		}
+	}
+
+	// A prefab asset has no scene name.
+	bool IsInScene( GameObject go )
+	{
+		return !string.IsNullOrEmpty( go.scene.name );
+	}
+
+	void DestroyCopy()
+	{
+		if( _tempCopy != null )
+			Destroy( _tempCopy );
+		_tempCopy = null;
+	}
+
+	// Each record is cleared after use, so a second call changes nothing.
+	void RestoreScene()
+	{
+		DestroyCopy();
+		foreach( KeyValuePair<GameObject, bool> state in _activeStates )
+		{
+			// A listed object may have been destroyed during the capture.
+			if( state.Key ) state.Key.SetActive( state.Value );
+		}
+		_activeStates.Clear();
+		if( _startRotation.HasValue )
+			transform.localRotation = _startRotation.Value;
+		_startRotation = null;
 	}
 
 	[ContextMenu( "Take Screen" )]
@@ -104,8 +152,7 @@
 	[ContextMenu( "Take CubeMap" )]
 	public void TakeCubeMap()
 	{
-		if( _capture != null )
-			StopCoroutine( _capture );
+		StopCapture();
 		_capture = CubemapCapture();
 		StartCoroutine( _capture );
 	}
@@ -114,6 +161,7 @@
 
 	IEnumerator CubemapCapture()
 	{
+		_startRotation = transform.localRotation;
 		for( int i = 0; i < CubeMpsNames.Length; i++ )
 		{
 			string name = CubeMpsNames[i];
@@ -128,6 +176,7 @@
 			yield return new WaitForSeconds( 1.0f );
 			Debug.Log( "TakeCubeMap :" + path );
 		}
+		RestoreScene();
 	}
 
 }
